A text criterion can list several fields for a table, but the report filter searches only the first. Text that appears in another listed field finds nothing, and if the report's table lacks the first field, the criterion is silently ignored for that table. The text should be looked for in every listed field the table has, a match in any being enough. Single-field criteria must filter as today.

GetStringFilterString walks the tables of a ReportFilterStringCriteria and, for each one the document contains, looks only at table.Fields[0]. That entry is used both for the ContainField test and for the "like" condition, so any further entry in Fields has no effect. If the first field is absent, the continue drops the whole table, even when a later field exists and could be searched.

Take a table whose Fields are Name and City, with the text "Paris", and write N and C for the references that ReportHelper.GetTableField returns. The present lines give "N like 'Paris'", so a record with Paris only in City is filtered out. Looping over Fields gives "N like 'Paris' OR C like 'Paris'". If the document's table has City but not Name, the present lines add nothing, while the loop gives "C like 'Paris'". With Name alone in Fields, both give "N like 'Paris'".

I join the fields with OR because the user types one text and wants the records where it occurs. AND would require the same text in every field and would narrow results that the first field finds today. The method already joins its conditions across tables with OR, so the new terms extend the same flat chain and need no extra parentheses inside it. I also test each field separately instead of requiring all of them, since a missing City is no reason to stop searching Name. Another flag on the criterion would only repeat what listing a field already says.

The text handling stays as it is: it is trimmed, blank text adds no condition, and single quotes are doubled, so "L'Ile" still becomes 'L''Ile' in each term. I keep reading criteria.Text inside the loops, so it is still touched only once a usable field has been found. An empty Fields array, which fails today on the index, simply contributes nothing. The summary says that only the first field is used, so it has to change as well. Two things still have to be checked. Existing criteria that list several fields should list only text fields, because a "like" on a numeric column would probably be rejected. A null in the first field may also stop Crystal from reaching the second term when it evaluates the formula itself and does not pass it to the database.

Tests should pin down the exact string for one field, for two present fields in their listed order, for a missing first field and for a missing second one. Two tables with two fields each should give four terms joined by OR, with no leading or trailing separator. Blank text should still give an empty string, and a quote should be doubled in every term. MatchFilterInFilterString is the public method through which callers get their filter string, so the tests can probably go through it.

@@ -270,8 +270,10 @@
 
         #region private static string GetStringFilterString(this ReportDocument document, ReportFilterStringCriteria criteria)
         /// <summary>
-        /// Builds one "like" condition per matching table, using only the first field. Text that is
-        /// empty after trimming yields an empty filter.
+        /// Builds one "like" condition for each listed field that a matching table has. All
+        /// conditions, across fields and tables, are joined by OR, so a match in any field is
+        /// enough. For example, fields f and g with the text "abc" give "f like 'abc' OR g like
+        /// 'abc'". Text that is empty after trimming yields an empty filter.
         /// </summary>
         private static string GetStringFilterString(this ReportDocument document, ReportFilterStringCriteria criteria)
         {
@@ -282,18 +284,24 @@
             {
                 var table = filterTables[i];
                 if (!ContainTable(document, table.Name, false)) continue;
-                if (!ContainField(document.Database.Tables[table.Name], table.Fields[0])) continue;
-                // Each matching table adds its condition, joined by OR. Single quotes are doubled
-                // to keep the text inside the Crystal string literal.
-                if (criteria.Text.Trim().Length > 0)
-                {
-                    if (filter.Length > 0)
-                    {
-                        filter += " OR ";
-                    }
-                    filter += string.Format("{0} like '{1}'",
-                        ReportHelper.GetTableField(table.Name, table.Fields[0]),
-                        criteria.Text.Trim().Replace("'", "''"));
+                var documentTable = document.Database.Tables[table.Name];
+                foreach (var field in table.Fields)
+                {
+                    // A missing field is skipped on its own; the table's other fields are still
+                    // searched.
+                    if (!ContainField(documentTable, field)) continue;
+                    // Each field found adds its condition, joined by OR. Single quotes are doubled
+                    // to keep the text inside the Crystal string literal.
+                    if (criteria.Text.Trim().Length > 0)
+                    {
+                        if (filter.Length > 0)
+                        {
+                            filter += " OR ";
+                        }
+                        filter += string.Format("{0} like '{1}'",
+                            ReportHelper.GetTableField(table.Name, field),
+                            criteria.Text.Trim().Replace("'", "''"));
+                    }
                 }
             }
             return filter;
